Several world tests change things that later tests share, then put them back only in their last lines: admin roles, my position, the pointer, the badge setting, the switched object, the sky hour and the video stream URLs. If a check fails first, none of that happens, and the next tests start in a changed world and may fail for reasons of their own. Make these tests restore what they changed even when a check fails, keeping every check. On the stage only the pointer needs this, since leaving is itself checked there. The header comment should say what now holds.

The tests in this class run against one shared scene: the constructor takes a GameScene, and the tests are put in an order in which the one about quitting comes last. So the state one test leaves is the state the next one begins with. The header comment admits the weak point openly, saying that roles, position, culture and the mouse go back at the end, mostly outside any finally block.

The cause is simple. An xunit assertion reports failure by throwing, so every statement after a failed one is skipped. Where the restoring statements are the last lines of a test body, they run only when the test passes, which is the case in which a tidy world matters least. One real failure can then be followed by others that have nothing to do with it, and whoever reads the results has to work out which came first.

The badge test shows it well. It moves me to 8 metres and then 12 metres from the badge, and then sets AreBadgesEnabled to false and expects the view to be hidden. Suppose that last check fails. Under the present lines the setting stays false, I stay standing at the badge, and the other attendee never exits. With the restoration in a finally block the same failure still fails the test, but the setting returns to true, I return to the saved start and the attendee exits.

The wall test has the same shape. It puts me at x 0, one metre in front of the wall's face and turned to Vector3.back, and then expects the third-person mode. If CurrentMode is something else, Assert.Equal throws and today I stay there with my back to the wall. Under the new lines I am set back to the scene's start position with the rotation saved earlier, and the failure is reported just as before.

I choose plain try and finally because the culture test in this very file already works that way. The alternative that suggests itself is one general reset that runs after every test. That would have to know about every kind of state any test touches, and it would put the undoing far from the doing. Keeping the two side by side lets a reader see that each change has its counterpart.

The admin panel test needs more thought, because it holds three separate changes to the shared world in one long body: an object switched on, the hour set to 22 and new stream URLs sent. Only the roles can be undone from anywhere. The other three are undone through their own panel, which must be open at that moment. A single finally at the end would try to type into panels that an early failure never opened.

So I split that body into three steps, each with its own small try around the check that follows the change. The step for the fountain switches it off in its finally, the sky step sends hour 12, and the stream step sends the hall URLs. The test itself keeps the roles in an outer try, which also covers the teleport and the key press. The steps stay in the same sequence, and the panel that each one closes is still closed before the next is opened.

Take the fountain not becoming active within its 10 frames. Under the present lines the first Assert.True throws, the off command is never given, and the three role bits remain granted. Under the new lines the off command runs, then the outer finally calls GiveRoles with 0, and the failure surfaces. When the fountain does appear, the off command runs at the same point as today and the check that it is hidden again still follows, also with 10 frames.

The order of changing and checking matters here. The check that the light goes out at hour 12, like the one that the fountain disappears, stays outside the finally. An assertion inside a finally could replace the first failure with a second one and hide the useful message. The finally blocks therefore hold only the actions that restore, and the checks on the restored state run only when the first check passed.

The same risk exists in a smaller form with the commands themselves, since anything that throws in a finally hides the earlier exception. I keep that small by entering each inner try only after the panel has accepted the same kind of command. For the video streams, for example, the two URLs have been typed and sent before the try begins, so typing the hall URLs again uses fields that have just worked.

The dawn test gets both layers as well. Hour 8.5 must bring the skybox blue below 0.9, and hour 12 must give exactly the day colour. If the first check fails today, the sky stays at 8.5 and the weather role stays granted. With the new lines hour 12 is sent in any case and the role is cleared, while the exact colour comparison still follows on the passing path.

The culture test already has a finally, but GiveRoles(0) stands inside the try, after the comparison of 0.5 and -5.3. A lost decimal there would leave the role granted. I move the call into the finally, after the culture is set back. That order means the culture returns even if clearing the roles throws. It also means the roles are cleared under the previous culture, and the dawn test already clears them without changing the culture at all. On a failure before the role is granted, clearing it is probably harmless.

For the pointer, two tests move it and both save the old position in rest. The floor click test restores it only after the two checks on the walk, so that one can really leak. In the stage test only a frame and a key press lie between the move and the restoration, but either could throw, so it gets the same treatment. I do not wrap the whole stay on the stage, because the return to location 1 is followed by checks of what leaving does; it is a step of the test and not tidying. The header says so, so that the exception does not look like an oversight.

The avatar test is the shortest case: it goes to location 2, expects the body to be drawn and returns to location 1. If forceRenderingOff is true, today I stay in location 2; afterwards the return and its three frames always happen. No new test is needed for any of this, since the passing path keeps all its assertions, limits and frame counts. What is worth trying by hand is turning one check around in each test and confirming that only that test fails.

@@ -4,8 +4,10 @@
  * sharing, chat channels and sanctions, badges and triggers, click-to-walk, bots, the admin panels
  * and the stage. _scene supplies the measured connecting time and the start position. Find and
  * Shown locate UI, Get reads private fields, and GiveRoles grants admin role bits. Tests that
- * change roles, position, culture or the mouse put them back at the end, mostly outside any
- * finally block. Hold presses a key for a number of frames and then lets more frames pass.
+ * put roles, culture, the mouse, the badge setting, the sky or the video streams back do so in
+ * finally blocks, so that a failed check does not reach the tests after it. So do those that
+ * return me to a place, except on the stage, where the return is itself checked. Hold presses a
+ * key for a number of frames and then lets more frames pass.
  */
 using SelviVio.Core.Model.Shared.Data;
 using SelviVio.Core.Model.Shared;
@@ -272,28 +274,34 @@
             var me = CharacterModule.GetMyLocalCharacter().transform;
             var start = me.position;
 
-            // 8 m away is inside the ten-metre range, so the badge shows with the user's pinged
-            // name.
-            me.position = view.transform.position + Vector3.back * 8;
-            Host.Frame();
-            Assert.True(view.activeSelf);
-            Assert.Equal("Di Ross", ((TMP_Text)badge.Get("_textName")).text);
-
-            // 12 m away is outside the range, so the badge and its name are hidden.
-            me.position = view.transform.position + Vector3.back * 12;
-            Host.Frame();
-            Assert.False(view.activeSelf);
-            Assert.False(((TMP_Text)badge.Get("_textName")).gameObject.activeInHierarchy);
-
-            me.position = view.transform.position;
-            // With badges disabled, the badge stays hidden even at zero distance. The setting and
-            // my position are restored afterwards.
-            LocalModel.GetOrInit<GameSettingsData>().AreBadgesEnabled = false;
-            Host.Frame();
-            Assert.False(view.activeSelf);
-            LocalModel.GetOrInit<GameSettingsData>().AreBadgesEnabled = true;
-            me.position = start;
-            di.Exit();
+            try
+            {
+                // 8 m away is inside the ten-metre range, so the badge shows with the user's
+                // pinged name.
+                me.position = view.transform.position + Vector3.back * 8;
+                Host.Frame();
+                Assert.True(view.activeSelf);
+                Assert.Equal("Di Ross", ((TMP_Text)badge.Get("_textName")).text);
+
+                // 12 m away is outside the range, so the badge and its name are hidden.
+                me.position = view.transform.position + Vector3.back * 12;
+                Host.Frame();
+                Assert.False(view.activeSelf);
+                Assert.False(((TMP_Text)badge.Get("_textName")).gameObject.activeInHierarchy);
+
+                me.position = view.transform.position;
+                // With badges disabled, the badge stays hidden even at zero distance.
+                LocalModel.GetOrInit<GameSettingsData>().AreBadgesEnabled = false;
+                Host.Frame();
+                Assert.False(view.activeSelf);
+            }
+            finally
+            {
+                // The setting and my position are restored whichever check failed.
+                LocalModel.GetOrInit<GameSettingsData>().AreBadgesEnabled = true;
+                me.position = start;
+                di.Exit();
+            }
         }
 
         /// <summary>
@@ -336,16 +344,22 @@
             // The main camera views from the watcher's place.
             var main = CamerasModule.GetCameraData(CameraKind.Main)._camera;
             var rest = Input.mousePosition;
-            // The pointer is placed on the target's screen projection. The 5 frames let it
-            // register before the click.
-            Input.mousePosition = main.WorldToScreenPoint(target);
-            Host.Frames(5);
-            Press(KeyCode.Mouse0);
-            // The agent stops within 0.3 m of the point.
-            Assert.True(Host.FramesUntil(() => !me.GetComponent<NavMeshAgent>().enabled, 90));
-            Assert.InRange((me.Position - target).magnitude, 0.2f, 0.3f);
-            // Restores the pointer for later tests.
-            Input.mousePosition = rest;
+            try
+            {
+                // The pointer is placed on the target's screen projection. The 5 frames let it
+                // register before the click.
+                Input.mousePosition = main.WorldToScreenPoint(target);
+                Host.Frames(5);
+                Press(KeyCode.Mouse0);
+                // The agent stops within 0.3 m of the point.
+                Assert.True(Host.FramesUntil(() => !me.GetComponent<NavMeshAgent>().enabled, 90));
+                Assert.InRange((me.Position - target).magnitude, 0.2f, 0.3f);
+            }
+            finally
+            {
+                // Restores the pointer for later tests.
+                Input.mousePosition = rest;
+            }
         }
 
         /// <summary>
@@ -361,14 +375,20 @@
             // Places me 1 m south of the wall's south face, facing -z, so the wall is directly
             // behind me.
             me.SetPositionAndRotation(new Vector3(0, 0, wall.transform.position.z - wall.size.z / 2 - 1), Quaternion.LookRotation(Vector3.back));
-            Host.Frames(2);
-            Assert.Equal(CameraMode.ThirdPerson, CamerasModule.CurrentMode);
-            var camera = CamerasModule.GetCameraData(CameraKind.Watcher)._transform.position;
-            // The camera sits 1 m behind the head point instead of the 2 m of the free anchor,
-            // which shows the pull.
-            Assert.True((me.TransformPoint(0, 1.5f, -1f) - camera).magnitude < 0.01f);
-            // Puts my position and rotation back for later tests.
-            me.SetPositionAndRotation(_scene.StartPosition, rotation);
+            try
+            {
+                Host.Frames(2);
+                Assert.Equal(CameraMode.ThirdPerson, CamerasModule.CurrentMode);
+                var camera = CamerasModule.GetCameraData(CameraKind.Watcher)._transform.position;
+                // The camera sits 1 m behind the head point instead of the 2 m of the free anchor,
+                // which shows the pull.
+                Assert.True((me.TransformPoint(0, 1.5f, -1f) - camera).magnitude < 0.01f);
+            }
+            finally
+            {
+                // Puts my position and rotation back for later tests.
+                me.SetPositionAndRotation(_scene.StartPosition, rotation);
+            }
         }
 
         /// <summary>
@@ -420,27 +440,68 @@
             // Each role is one bit shifted into a long, and the shifted bits are combined with
             // bitwise OR.
             GiveRoles(1L << PlayerRoleIds.SpecialObjectsAdmin | 1L << PlayerRoleIds.WeatherAdmin | 1L << PlayerRoleIds.VideoStreamsAdmin);
-            CharacterModule.TeleportMe(1);
-            Press(KeyCode.O);
+            try
+            {
+                CharacterModule.TeleportMe(1);
+                Press(KeyCode.O);
+                SwitchTheFountainOnAndOff(objects["Fountain"]);
+                TurnTheSkyToNightAndBackToNoon(night);
+                ShowAnotherStreamAndThenTheHallAgain();
+            }
+            finally
+            {
+                GiveRoles(0);
+            }
+        }
+
+        /// <summary>
+        /// Switches the fountain on and off again in the special objects panel, then closes it.
+        /// </summary>
+        private void SwitchTheFountainOnAndOff(GameObject fountain)
+        {
             ((Button)Find<SpecialObjectsSubview>().Get("_buttonToActivateSubview")).onClick.Invoke();
             Run("on SpecialObjectItem#2._toggle");
-            Assert.True(Host.FramesUntil(() => objects["Fountain"].activeSelf, 10));
-            Run("off SpecialObjectItem#2._toggle");
-            Assert.True(Host.FramesUntil(() => !objects["Fountain"].activeSelf, 10));
-
+            try
+            {
+                Assert.True(Host.FramesUntil(() => fountain.activeSelf, 10));
+            }
+            finally
+            {
+                Run("off SpecialObjectItem#2._toggle");
+            }
+            Assert.True(Host.FramesUntil(() => !fountain.activeSelf, 10));
             Run("click SpecialObjectsSubview._buttonBackground");
+        }
+
+        /// <summary>
+        /// Sends a night hour and then noon from the weather panel, then closes it.
+        /// </summary>
+        private void TurnTheSkyToNightAndBackToNoon(Light night)
+        {
             ((Button)Find<WeatherSubview>().Get("_buttonToActivateSubview")).onClick.Invoke();
             // Hour 22, sent with a speed of 0, must turn the night light on, and hour 12 must turn
             // it off again.
             Run("type WeatherSubview._inputFieldStartHour 22");
             Run("type WeatherSubview._inputFieldSpeed 0");
             Run("click WeatherSubview._buttonSend");
-            Assert.True(Host.FramesUntil(() => night.enabled, 10));
-            Run("type WeatherSubview._inputFieldStartHour 12");
-            Run("click WeatherSubview._buttonSend");
+            try
+            {
+                Assert.True(Host.FramesUntil(() => night.enabled, 10));
+            }
+            finally
+            {
+                Run("type WeatherSubview._inputFieldStartHour 12");
+                Run("click WeatherSubview._buttonSend");
+            }
             Assert.True(Host.FramesUntil(() => !night.enabled, 10));
-
             Run("click WeatherSubview._buttonBackground");
+        }
+
+        /// <summary>
+        /// Sends other URLs for stream 1 from the video streams panel, then the hall's again.
+        /// </summary>
+        private void ShowAnotherStreamAndThenTheHallAgain()
+        {
             ((Button)Find<VideoStreamsSubview>().Get("_buttonToActivateSubview")).onClick.Invoke();
             var player = Find<VideoStreamPerformer>().GetComponentInChildren<MediaPlayer>();
             // Sends new main and alternative URLs for stream 1; the player's path must move to one
@@ -448,14 +509,18 @@
             Run("type VideoStreamItem#1._inputFieldUrl https://video.example/keynote.m3u8");
             Run("type VideoStreamItem#1._inputFieldUrlTranslated https://video.example/keynote-low.m3u8");
             Run("click VideoStreamsSubview._buttonSend");
-            // O switches the screens to the alternative stream, so it depends on how often O was pressed.
-            Assert.True(Host.FramesUntil(() => player.MediaPath.Path.StartsWith("https://video.example/keynote"), 90));
-            // Sends the previous hall URLs back and clears the roles, so later tests see the
-            // original world.
-            Run("type VideoStreamItem#1._inputFieldUrl https://video.example/hall.m3u8");
-            Run("type VideoStreamItem#1._inputFieldUrlTranslated https://video.example/hall-low.m3u8");
-            Run("click VideoStreamsSubview._buttonSend");
-            GiveRoles(0);
+            try
+            {
+                // O switches the screens to the alternative stream, so it depends on how often O was pressed.
+                Assert.True(Host.FramesUntil(() => player.MediaPath.Path.StartsWith("https://video.example/keynote"), 90));
+            }
+            finally
+            {
+                // Sends the previous hall URLs back, so later tests see the original streams.
+                Run("type VideoStreamItem#1._inputFieldUrl https://video.example/hall.m3u8");
+                Run("type VideoStreamItem#1._inputFieldUrlTranslated https://video.example/hall-low.m3u8");
+                Run("click VideoStreamsSubview._buttonSend");
+            }
         }
 
         /// <summary>
@@ -465,19 +530,31 @@
         public void AnHourSetPastADawnFadeShowsTheFullDaySky()
         {
             GiveRoles(1L << PlayerRoleIds.WeatherAdmin);
-            Press(KeyCode.O);
-            ((Button)Find<WeatherSubview>().Get("_buttonToActivateSubview")).onClick.Invoke();
-            Run("type WeatherSubview._inputFieldSpeed 0");
-            Run("type WeatherSubview._inputFieldStartHour 8.5");
-            Run("click WeatherSubview._buttonSend");
-            // At hour 8.5 the skybox blue must drop below 0.9.
-            Assert.True(Host.FramesUntil(() => RenderSettings.skybox.color.b < 0.9f, 10));
-            Run("type WeatherSubview._inputFieldStartHour 12");
-            Run("click WeatherSubview._buttonSend");
-            // At hour 12 the skybox must equal the colour (0.5, 0.7, 1) exactly.
-            Assert.True(Host.FramesUntil(() => RenderSettings.skybox.color == new Color(0.5f, 0.7f, 1f), 10));
-            Run("click WeatherSubview._buttonBackground");
-            GiveRoles(0);
+            try
+            {
+                Press(KeyCode.O);
+                ((Button)Find<WeatherSubview>().Get("_buttonToActivateSubview")).onClick.Invoke();
+                Run("type WeatherSubview._inputFieldSpeed 0");
+                Run("type WeatherSubview._inputFieldStartHour 8.5");
+                Run("click WeatherSubview._buttonSend");
+                try
+                {
+                    // At hour 8.5 the skybox blue must drop below 0.9.
+                    Assert.True(Host.FramesUntil(() => RenderSettings.skybox.color.b < 0.9f, 10));
+                }
+                finally
+                {
+                    Run("type WeatherSubview._inputFieldStartHour 12");
+                    Run("click WeatherSubview._buttonSend");
+                }
+                // At hour 12 the skybox must equal the colour (0.5, 0.7, 1) exactly.
+                Assert.True(Host.FramesUntil(() => RenderSettings.skybox.color == new Color(0.5f, 0.7f, 1f), 10));
+                Run("click WeatherSubview._buttonBackground");
+            }
+            finally
+            {
+                GiveRoles(0);
+            }
         }
 
         /// <summary>
@@ -524,11 +601,11 @@
                 var sent = admin.Last<VideoStreamsData>().VideoStreams.Single();
                 Assert.Equal((0.5f, -5.3f), (sent.Volume, sent.ChromakeyShaderData.OffsetY));
                 Run("click VideoStreamsSubview._buttonBackground");
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
                 GiveRoles(0);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
             }
         }
 
@@ -553,9 +630,15 @@
             var rest = Input.mousePosition;
             // The pointer is put at the bottom centre of the screen, where it is over the floor.
             Input.mousePosition = new Vector3(Screen.width / 2f, 0);
-            Host.Frame();
-            Press(KeyCode.E);
-            Input.mousePosition = rest;
+            try
+            {
+                Host.Frame();
+                Press(KeyCode.E);
+            }
+            finally
+            {
+                Input.mousePosition = rest;
+            }
             Assert.Equal(CameraMode.Eye, CamerasModule.CurrentMode);
             Assert.True(Shown<EyeMiddleSubview>());
             Press(KeyCode.Escape);
@@ -581,10 +664,16 @@
         {
             var body = CharacterModule.GetMyLocalCharacter().GetComponentsInChildren<SkinnedMeshRenderer>().First(r => r.name == "Body");
             CharacterModule.TeleportMe(2);
-            Host.Frames(3);
-            Assert.False(body.forceRenderingOff);
-            CharacterModule.TeleportMe(1);
-            Host.Frames(3);
+            try
+            {
+                Host.Frames(3);
+                Assert.False(body.forceRenderingOff);
+            }
+            finally
+            {
+                CharacterModule.TeleportMe(1);
+                Host.Frames(3);
+            }
         }
 
         /// <summary>
